The shared ring class states the same rules several times. Supporting another kind of ring means extending one chain that recognises the family name and a second chain that lists its parameters, and missing one leaves a ring typed but without parameters. Placement is written out separately for upward and sloped faces, and the host's hand angle is worked out in four places that must agree for a captured ring to be placed again correctly. Each of these rules should be stated once. Ring types, parameter order, positions, angles and the message for a missing face must stay exactly as they are.

The class does two jobs whose rules are spread out. Init recognises a ring family and collects its parameters, and OnCreateInstance places the ring and turns it. Neither gives a wrong result that I can point to from the code. The trouble is that a change to one rule has to be made in several spots, and nothing complains when one of them is forgotten.

Init shows this most plainly. One if/else chain maps "吊环1", "吊环2" and "吊环3" to RingType 1, 2 and 3. A second chain then tests RingType and adds the parameters, with twenty nearly identical lines that differ only in the name they look up. If a fourth kind is added to the first chain only, RingType becomes 4, no branch of the second chain matches, and the component ends up typed with an empty contribution to SymbolParams. Nothing fails at that point.

The marker and the number already follow one rule: the marker is "吊环" followed by the type. So a single table of parameter names is enough, where the row position gives the type and the type gives the marker. I considered a small class holding type, marker and names, but it would store a number and a text that can be derived from the position, and would bring back the chance of the two disagreeing.

Order matters in two ways. The present checks run from 1 upwards and stop at the first match, so a name that contains both "吊环1" and "吊环3" becomes type 1. The loop therefore runs upwards too and breaks at the first hit. The order of names inside a row matters as well, because SymbolParams is filled in that order and other code probably reads or displays it so. Each row has to repeat the present sequence exactly, including the differing position of "钢筋等级", which is fourth for type 1 and last for types 2 and 3.

Take a family named "吊环2". Today the second test matches, RingType becomes 2, and six entries are added, starting with "弯折内径" and ending with "钢筋等级". With the table, the loop passes type 1, stops at type 2, and walks the second row, which yields the same six entries in the same order. A name without any marker leaves RingType at -1 in both forms, no entries are added, and ComponentOrientation is still set to vertical afterwards.

A parameter missing from the symbol currently leads to a null being passed to Add, so the number of entries per type is constant. I keep that as it is. Filtering the nulls out would look tidy but would shift positions for whoever reads the list, and that is a different decision from this one. The comment explaining it moves along with the lookup, since there is now a single line it applies to.

I also keep recognition and lookup as two steps, with the lookup going through RingType and not through a value local to the loop. That is how Init works today: the property decides which names are read. RingType stays the one fact about the ring's kind, and its private setter and starting value are untouched.

Placement repeats itself in a similar way. Both face branches rotate the offset by the host's hand angle, both call NewFamilyInstance with the same reference, point and direction, and both then rebuild the placement point from the parent component's location plus the offset to form a rotation axis. The only real differences are the value given to "角度", the axis, and the angle. So the shared part belongs ahead of the choice between upward and sloped, and the rebuilt point can be the very point used for creation, since p is most likely that same location.

The host's hand angle is the rule I care about most here. XYZ.BasisX.AngleOnPlaneTo of the host's hand appears twice in the upward branch, once in the sloped branch and once in GetInstanceParams. The capture side subtracts it and the placement side adds it back, so the round trip only holds while both use the same definition. One helper taking the host instance makes that agreement structural. The same reasoning covers the "旋转角度" key, which is written on one side and read on the other, so it gets a single constant with the same text.

As a check on the upward case, take a host whose hand is (0,1,0), an offset of (1,0,0) and a stored angle of 0. Today the host angle is π/2, the offset turns into (0,1,0), the ring is created at p plus that vector, "角度" is 0, and the ring is turned by π/2 about the vertical. With the shared start the host angle is computed once as π/2, the point comes out the same, and the rotation is again 0 plus π/2 about BasisZ. I keep BasisZ as the axis and not the face normal, because the comparison only says the two are almost equal.

For a sloped face with normal (0,1,1)/√2, the present code sets "角度" to π/4 and turns the ring about that normal by the angle from X to (0,1,0), which is π/2. The new branch reads the same normal and produces the same two numbers. It still leaves the stored rotation out of account, as today. Honouring it there would change where existing rings end up, and it would need its own thinking about how the tilt should follow the turn. A normal with no horizontal part still gets neither a tilt nor a turn.

There is a check for plFace being null in the sloped branch that looks protective but never takes effect. The conditions above it already read FaceNormal from the same cast, so a face that is not planar fails before the check is reached. Reading the normal once at the top fails for the same input in the same way, which lets the inner check go without altering behaviour. The branch for a missing face keeps its message and its null result.

As for other code, BeePCComponentSymbol_BalconyFloor_Ring derives from this class, so the public and protected surface has to stay put. RingType, Init, OnCreateInstance and GetInstanceParams keep their signatures, and everything new is private. The class is marked Serializable, so I also want no new instance fields: the table is static and the key is a constant, and neither takes part in serialisation. RingType remains the same auto-property.

Tests should pin the parts that are easiest to disturb by hand. For each of the three markers, the sequence of names looked up should equal the present one, and a name with two markers should give the lower type. Inside Revit, a ring captured from an upward face and placed again on a host turned by some other angle should keep its direction relative to the host. A sloped face in the direction of Y should still give a tilt of π/4 and a turn of π/2 for the normal used above. Those checks have to run against a real document, since the placement depends on how Revit treats the reference direction.

@@ -22,8 +22,22 @@
     [Serializable]
     public abstract class BeePCComponentSymbolBase_Ring_FromTop : BeePCComponentSymbolBase
     {
+        // Written by GetInstanceParams and read back by OnCreateInstance.
+        private const string RotationKey = "旋转角度";
+
         /// <summary>
-        /// Stays -1 when the family name contains none of the three markers. Init then adds no
+        /// Symbol parameters per ring type, in the order Init adds them. Row 0 belongs to type 1,
+        /// whose family name contains "吊环1", and so on; a new row adds a new type.
+        /// </summary>
+        private static readonly string[][] RingParamNames =
+        {
+            new[] { "弯折内径", "直径", "突出高度", "钢筋等级", "下部高度", "转弯直径2", "吊环下部弯勾平直段长度" },
+            new[] { "弯折内径", "直径", "突出高度", "水平段长度", "下部高度", "钢筋等级" },
+            new[] { "直径", "突出高度", "下部高度", "上转弯半径", "下转弯半径", "水平段长度", "钢筋等级" },
+        };
+
+        /// <summary>
+        /// Stays -1 when the family name contains no marker of a known type. Init then adds no
         /// parameters but still sets the orientation to vertical.
         /// </summary>
         public int RingType { get; private set; } = -1;
@@ -44,47 +58,23 @@
 
         public override void Init()
         {
-            // The checks run in order, so a name containing more than one marker gets the lowest
-            // matching type.
-            if (Fs.FamilyName.Contains("吊环1"))
-                RingType = 1;
-            else if (Fs.FamilyName.Contains("吊环2"))
-                RingType = 2;
-            else if (Fs.FamilyName.Contains("吊环3"))
-                RingType = 3;
+            // The types are tried in order, so a name containing more than one marker gets the
+            // lowest matching type.
+            for (int type = 1; type <= RingParamNames.Length; type++)
+            {
+                if (Fs.FamilyName.Contains("吊环" + type))
+                {
+                    RingType = type;
+                    break;
+                }
+            }
 
-            if (RingType == 1)
+            if (RingType != -1)
             {
                 // FirstOrDefault passes null to Add when the symbol lacks the named parameter, so
-                // the entry count per type stays fixed at seven, six or seven.
-                this.SymbolParams.Add(this.Fs.GetParameters("弯折内径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("直径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("突出高度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("钢筋等级").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("下部高度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("转弯直径2").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("吊环下部弯勾平直段长度").FirstOrDefault());
-            }
-
-            else if (RingType == 2)
-            {
-                this.SymbolParams.Add(this.Fs.GetParameters("弯折内径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("直径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("突出高度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("水平段长度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("下部高度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("钢筋等级").FirstOrDefault());
-            }
-
-            else if (RingType == 3)
-            {
-                this.SymbolParams.Add(this.Fs.GetParameters("直径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("突出高度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("下部高度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("上转弯半径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("下转弯半径").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("水平段长度").FirstOrDefault());
-                this.SymbolParams.Add(this.Fs.GetParameters("钢筋等级").FirstOrDefault());
+                // the entry count per type always equals the length of its row.
+                foreach (var name in RingParamNames[RingType - 1])
+                    this.SymbolParams.Add(this.Fs.GetParameters(name).FirstOrDefault());
             }
             ComponentOrientation = ComponentOrientationENUM.Vertical;
         }
@@ -108,46 +98,31 @@
                     face = fi.GetFace_ByAlmostNormal_AndAlmostOrigin(XYZ.BasisZ, xyz);
                 }
             }
-            if (face != null && (face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
+            if (face != null)
             {
+                var normal = (face as PlanarFace).FaceNormal;
+                var hostAngle = GetHostHandAngle(fi);
                 // Turns the local offset into world axes by rotating it about Z by the host's hand
                 // angle. With HandOrientation = (0,1,0) the angle is π/2, and an offset (1,0,0)
                 // becomes (0,1,0).
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                fi_Ring = fi.Document.Create.NewFamilyInstance(face.Reference, p + xyz, XYZ.BasisY, Fs);
-                SetValue(fi_Ring, "角度", 0);
-                var doc = fi.Document;
-                var p1 = (fi.SuperComponent.Location as LocationPoint).Point + xyz;
-                var p2 = p1 + XYZ.BasisZ;
-                // Spins the ring about a vertical axis through its placement point. The angle is
-                // the stored angle plus the host's hand angle. The key is always present when the
-                // dictionary comes from GetInstanceParams.
-                ElementTransformUtils.RotateElement(doc, fi_Ring.Id, Line.CreateBound(p1, p2), instanceParams["旋转角度"] + XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ));
-            }
-            else if (face != null && !(face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
-            {
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                fi_Ring = fi.Document.Create.NewFamilyInstance(face.Reference, p + xyz, XYZ.BasisY, Fs);
-                var plFace = face as PlanarFace;
-                if (plFace != null)
+                var point = p + Transform.CreateRotationAtPoint(XYZ.BasisZ, hostAngle, XYZ.Zero).OfPoint(xyz);
+                fi_Ring = fi.Document.Create.NewFamilyInstance(face.Reference, point, XYZ.BasisY, Fs);
+                if (normal.IsAlmostEqualTo(XYZ.BasisZ))
                 {
-                    // Requires the face normal to have a horizontal component; a straight-down
-                    // normal leaves the ring unrotated with "角度" unset.
-                    if (!(plFace.FaceNormal.X.IsAlmostEqualTo(0) && plFace.FaceNormal.Y.IsAlmostEqualTo(0)))
-                    {
-                        // "角度" is the tilt from vertical. For a normal (1,0,1)/√2 it is π/4.
-                        fi_Ring.SetParamValue("角度", plFace.FaceNormal.AngleTo(XYZ.BasisZ));
-                        var XYZ_normal = new XYZ(plFace.FaceNormal.X, plFace.FaceNormal.Y, 0);
-                        XYZ_normal = XYZ_normal.Normalize();
-                        var doc = fi.Document;
-
-                        var p1 = (fi.SuperComponent.Location as LocationPoint).Point + xyz;
-                        var p2 = p1 + (face as PlanarFace).FaceNormal;
-
-                        // The ring rotates about the face normal by the angle from X to the
-                        // normal's horizontal projection. A projection of (0,1,0) gives π/2.
-                        ElementTransformUtils.RotateElement(doc, fi_Ring.Id, Line.CreateBound(p1, p2), XYZ.BasisX.AngleOnPlaneTo(XYZ_normal, XYZ.BasisZ));
-                    }
+                    SetValue(fi_Ring, "角度", 0);
+                    // Spins the ring about a vertical axis through its placement point. The key is
+                    // always present when the dictionary comes from GetInstanceParams.
+                    ElementTransformUtils.RotateElement(fi.Document, fi_Ring.Id, Line.CreateBound(point, point + XYZ.BasisZ), instanceParams[RotationKey] + hostAngle);
+                }
+                else if (!(normal.X.IsAlmostEqualTo(0) && normal.Y.IsAlmostEqualTo(0)))
+                {
+                    // "角度" is the tilt from vertical. For a normal (1,0,1)/√2 it is π/4. A
+                    // straight-down normal never gets here and leaves the ring unrotated.
+                    fi_Ring.SetParamValue("角度", normal.AngleTo(XYZ.BasisZ));
+                    // The ring rotates about the face normal by the angle from X to the normal's
+                    // horizontal projection. A projection of (0,1,0) gives π/2.
+                    var XYZ_normal = new XYZ(normal.X, normal.Y, 0).Normalize();
+                    ElementTransformUtils.RotateElement(fi.Document, fi_Ring.Id, Line.CreateBound(point, point + normal), XYZ.BasisX.AngleOnPlaneTo(XYZ_normal, XYZ.BasisZ));
                 }
             }
             else
@@ -169,14 +144,23 @@
             {
                 // Revit's AngleOnPlaneTo gives values in [0, 2π), so the difference lies in (-2π,
                 // 2π). A ring with hand (1,0,0) on a host with hand (1,0,0) gives 3π/2 − 0 = 3π/2.
-                var ang = XYZ.BasisY.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ) - XYZ.BasisX.AngleOnPlaneTo((fi.Host as FamilyInstance).HandOrientation, XYZ.BasisZ);
-                instanceParams.Add("旋转角度", ang);
+                var ang = XYZ.BasisY.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ) - GetHostHandAngle(fi.Host as FamilyInstance);
+                instanceParams.Add(RotationKey, ang);
             }
             else
             {
-                instanceParams.Add("旋转角度", 0);
+                instanceParams.Add(RotationKey, 0);
             }
             return instanceParams;
+        }
+
+        /// <summary>
+        /// Angle about Z from the X axis to the host's hand direction. GetInstanceParams subtracts
+        /// it and OnCreateInstance adds it back, so both must use this one definition.
+        /// </summary>
+        private static double GetHostHandAngle(FamilyInstance host)
+        {
+            return XYZ.BasisX.AngleOnPlaneTo(host.HandOrientation, XYZ.BasisZ);
         }
 
 
